The value helper tests check each helper with one happy-path input and its null guards, which leaves real behaviour unpinned. AddRange is only tried on an empty bag. Xor is only tried on two random Guids. Attribute and element values are never read from empty sequences. AlignToQuarter is checked at a single instant and only for UTC. Times never runs more than three iterations.

Add cases for the edges a change to these helpers could quietly break: existing bag contents and duplicates, Guid.Empty and self-XOR, empty XML sequences, exact quarter boundaries, every DateTimeKind, and longer index runs.

Most tests in the class exercise one helper with happy-path input and then check the ArgumentNullException guards. That confirms the helpers exist and reject null. It says little about how they behave at their edges, which is where a rewrite of a helper is most likely to go wrong.

AddRange is tested only on a freshly created bag filled with three distinct values. Two plausible regressions would pass that test. One is an implementation that replaces the bag's contents instead of adding to them. The other is one that skips values already present, as a set would. I want a second fact that starts from a bag holding 5 and adds { 1, 1, 2 }. It should also add an empty array through Array.Empty, to show that an empty sequence is a no-op rather than an error. The bag is unordered, so I sort it the same way the existing test does. The expected result is { 1, 1, 2, 5 }. A merging implementation would give { 1, 2, 5 }, and a replacing one would give { 1, 1, 2 }.

The Xor test compares against a byte-by-byte recomputation and checks that XOR-ing right again restores left. Both Guids come from Guid.NewGuid, so the test never pins a fixed value. Because the test already asserts that the result is the byte-wise XOR of ToByteArray, three identities follow directly. First, left.Xor(right) equals right.Xor(left). Second, left.Xor(Guid.Empty) is left, since every byte of Guid.Empty is zero. Third, left.Xor(left) is Guid.Empty, since x ^ x is 0. These go in as extra assertions inside the existing test, where left, right and result are already at hand. Splitting them into their own test would mean repeating that setup. An implementation that mixed bytes in another order, or hashed them, would fail at least one of these.

For AttributeValues and ElementValues, only a populated root is read. I add an element with no attributes and no children, and assert that both projections are empty. Assert.Empty also fails on a null argument, so this checks that the helpers return an empty sequence and not null. That is the contract a caller iterating the result relies on.

AlignToQuarter is the least covered helper. Its one test takes 12:48:31 plus 190961 ticks and expects 12:45:00 with Kind Utc. Nothing checks a time that already lies on a quarter, which an off-by-one in the rounding would push back to the previous quarter. Nothing checks the last tick before the next quarter, which rounding to nearest rather than down would push forward. I use a theory with the minute, an extra tick count, and the expected minute. For each quarter I include the exact start with zero ticks, and the minute before the next quarter plus TimeSpan.TicksPerMinute - 1. That constant is a compile-time long, so it is valid in InlineData. For example, 12:14:00 plus 599999999 ticks is 12:14:59.9999999 and must align to 12:00:00. 12:15:00 with no extra ticks must stay 12:15:00. The 59-minute row makes sure nothing spills into the next hour: 12:59:59.9999999 must give 12:45:00.

Kind is checked only for Utc. The existing comment notes that DateTime equality ignores Kind, so a helper that rebuilt the DateTime with the default kind would pass any equality-only test. I add a second theory for Local and Unspecified. It aligns 12:48:31 to 12:45:00 and asserts that the kind is preserved. I keep the existing Utc fact as it is rather than folding it into the theory, because it also covers sub-second ticks and its comment explains them. I deliberately use a fixed date with no DST shift so that Local needs no conversion.

Times is checked with a count of 3, plus 0 and -1, which run nothing. The index overload is only ever seen producing 0, 1, 2. A separate fact runs 5.Times and then 1.Times into the same list. The expected list is { 0, 1, 2, 3, 4, 0 }, which pins three things. Indexes always restart at 0. They count up to one less than the count, in order. A count of 1 gives exactly one call. An implementation counting from 1, or counting down, would give a visibly different list.

I considered putting all of this into the existing facts, but the new cases have different inputs and, for AlignToQuarter, need parameters. Theories and new facts keep each failure message specific. Only the Xor and XML additions share their test's setup closely enough to go inline.

Nothing existing is loosened. Every current assertion stays as written, and the new tests call only the helpers the file already calls, plus xunit's Theory, InlineData and Assert.Empty and standard library members such as Array.Empty and TimeSpan.TicksPerMinute. The header comment lists the helpers under test, so I extend it with a sentence naming the edge cases now covered, keeping it accurate.

Some of these rely on behaviour I infer from the existing assertions rather than from the helpers' source. That AlignToQuarter floors rather than rounds is probably right, given the name and the existing 48 to 45 case, but it still has to be checked when the tests run. The same holds for whether AddRange keeps duplicates.

@@ -1,7 +1,8 @@
 /*
  * Tests the small value helpers: filling a ConcurrentBag, combining Guids with XOR, reading XML
  * attribute and element values, aligning a time to a quarter hour, and repeating an action a
- * number of times.
+ * number of times. Besides the null checks, the edge cases are covered: a bag that already holds
+ * values, empty inputs, quarter boundaries and every DateTimeKind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,20 @@
         }
 
         [Fact]
+        public void AddRangeKeepsExistingValuesAndDuplicates()
+        {
+            var bag = new ConcurrentBag<int>();
+            bag.Add(5);
+
+            // Values already in the bag stay, and duplicates are added rather than merged.
+            bag.AddRange(new[] { 1, 1, 2 });
+            // An empty sequence leaves the bag as it is.
+            bag.AddRange(Array.Empty<int>());
+
+            Assert.Equal(new[] { 1, 1, 2, 5 }, bag.OrderBy(i => i));
+        }
+
+        [Fact]
         public void XorCombinesTheBytesOfTwoGuids()
         {
             var left = Guid.NewGuid();
@@ -42,6 +57,11 @@
             Assert.Equal(left.ToByteArray().Zip(right.ToByteArray(), (l, r) => (byte)(l ^ r)), result.ToByteArray());
             // XOR with the same right value again restores the left value, since x ^ r ^ r is x.
             Assert.Equal(left, result.Xor(right));
+            // XOR is symmetric, XOR with Guid.Empty changes nothing, and XOR with itself gives
+            // Guid.Empty.
+            Assert.Equal(result, right.Xor(left));
+            Assert.Equal(left, left.Xor(Guid.Empty));
+            Assert.Equal(Guid.Empty, left.Xor(left));
         }
 
         [Fact]
@@ -52,6 +72,10 @@
             // Values come back in document order.
             Assert.Equal(new[] { "1", "2" }, root.Attributes().AttributeValues());
             Assert.Equal(new[] { "x", "y" }, root.Elements().ElementValues());
+            // An element without attributes or child elements gives empty sequences, not null.
+            var empty = new XElement("e");
+            Assert.Empty(empty.Attributes().AttributeValues());
+            Assert.Empty(empty.Elements().ElementValues());
             Assert.Throws<ArgumentNullException>(() => ((IEnumerable<XAttribute>)null).AttributeValues());
             Assert.Throws<ArgumentNullException>(() => ((IEnumerable<XElement>)null).ElementValues());
         }
@@ -66,6 +90,35 @@
             Assert.Equal(new DateTime(2019, 10, 2, 12, 45, 0), aligned);
             // DateTime equality ignores Kind, so Kind is checked on its own.
             Assert.Equal(DateTimeKind.Utc, aligned.Kind);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(14, TimeSpan.TicksPerMinute - 1, 0)]
+        [InlineData(15, 0, 15)]
+        [InlineData(29, TimeSpan.TicksPerMinute - 1, 15)]
+        [InlineData(30, 0, 30)]
+        [InlineData(44, TimeSpan.TicksPerMinute - 1, 30)]
+        [InlineData(45, 0, 45)]
+        [InlineData(59, TimeSpan.TicksPerMinute - 1, 45)]
+        public void AlignToQuarterKeepsTimesOnAQuarterAndAlignsTheLastTickDown(int minute, long ticks, int expectedMinute)
+        {
+            // A time exactly on a quarter stays as it is, and the last tick before the next
+            // quarter still aligns down to the quarter it belongs to.
+            var time = new DateTime(2019, 10, 2, 12, minute, 0, DateTimeKind.Utc).AddTicks(ticks);
+
+            Assert.Equal(new DateTime(2019, 10, 2, 12, expectedMinute, 0), time.AlignToQuarter());
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void AlignToQuarterKeepsEveryKind(DateTimeKind kind)
+        {
+            var aligned = new DateTime(2019, 10, 2, 12, 48, 31, kind).AlignToQuarter();
+
+            Assert.Equal(new DateTime(2019, 10, 2, 12, 45, 0), aligned);
+            Assert.Equal(kind, aligned.Kind);
         }
 
         [Fact]
@@ -87,5 +140,17 @@
             Assert.Throws<ArgumentNullException>(() => 1.Times((Action)null));
             Assert.Throws<ArgumentNullException>(() => 1.Times((Action<int>)null));
         }
+
+        [Fact]
+        public void TimesPassesIndexesInAscendingOrder()
+        {
+            var indexes = new List<int>();
+
+            // The index counts up from 0 to one less than the count, one call per index.
+            5.Times(i => indexes.Add(i));
+            1.Times(i => indexes.Add(i));
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 0 }, indexes);
+        }
     }
 }
